A pooler that starts with several initial elements hands them out last-created first, so elements instantiated under a common parent end up in use in reverse of their sibling order. The initial elements should be handed out in the order they were created.

On first use, FreeElements creates _initialCount elements, passes each to OnFree and pushes it onto _free straight away. _free is a Stack<T>, so the last element pushed is the first to come off. With _initialCount at 3 and elements A, B, C created in that order, the stack hands back C, B, A. For a pooler that only news up plain objects this hardly matters, but BehaviourPooler instantiates its prefab under a shared root, where each new instance becomes the last sibling. The first element a caller gets is then the last child, and a row of pips or list items whose position follows sibling order probably fills from the wrong end.

The cause is only the order of pushing, so I fix it there. Replacing the stack with a queue would also give A, B, C at first, but it would change how elements that are taken back get reused, which is a separate matter. Reversing the siblings in the Unity subclass would repair one pooler and leave the base class odd for the others. Instead I create the elements in a local list, in the same order and with the same OnFree call as now, then push them from the end of the list to its start. For the example, C, B, A go onto the stack and A, B, C come off.

With _initialCount at 1 the result is the same as today, and with 0 or a negative value both loops do nothing. I use a List<T> rather than an array of _initialCount so that a negative serialized value still creates nothing instead of throwing. One difference I accept: if Create throws halfway, the elements made before the failure no longer reach the stack, whereas now they do.

_free is still assigned before any element is created, so the initial elements are created only once. A test should use an initial count of 3, take three elements and check that they arrive in creation order, and also cover a count of 0.

@@ -31,14 +31,25 @@
                 {
                     // The first use creates the initial elements, once whatever the subclass creates from is set up.
                     _free = new Stack<T>();
-                    for (var i = 0; i < _initialCount; i++)
-                    {
-                        var element = Create();
-                        OnFree(element);
-                        _free.Push(element);
-                    }
+                    PushInitialElements();
                 }
                 return _free;
+            }
+        }
+
+        /// <summary>Creates the initial elements and stacks them so that the first created is handed out first.</summary>
+        private void PushInitialElements()
+        {
+            var elements = new List<T>();
+            for (var i = 0; i < _initialCount; i++)
+            {
+                var element = Create();
+                OnFree(element);
+                elements.Add(element);
+            }
+            for (var i = elements.Count - 1; i >= 0; i--)
+            {
+                _free.Push(elements[i]);
             }
         }
 
